When the workout page cannot find the "Border" color or a text converter in the page or application resources, or finds an entry of the wrong type, it quietly falls back to a default. The only sign is a frame in the platform's default border color or unconverted text, with nothing to say which key failed or why. Debug builds should say in the debug output which key failed, where, what was found instead and what the page does about it. The same problem must not repeat for every item on a page. What the page displays must not change.

Two lookups decide how the templates on this page get their shared resources. GetResourceConverter takes a key and returns a converter or null, and FindBorderColor looks for "Border" and returns a color or Color.Default. Both try the page's dictionary first and then the application's. The fallbacks are sensible for a user, since a missing color should not bring a page down, but they are completely silent. For a developer, a renamed key, a forgotten dictionary and a wrongly typed entry all look the same.

The converter lookup hides the worst case. If the page holds the key but the value is not a converter, the `as` cast gives null and the method returns at once, so a good converter in the application dictionary is never tried. The summary comment describes this, but someone looking at unconverted text on a device has no hint that a page entry is shadowing the application one. The border lookup differs: a page entry that is not a Color falls through to the application. Any message therefore has to say what happens next in that particular method, not merely that something is wrong.

I want to keep both lookup orders and every return value as they are. It is tempting to make the converter lookup fall through the way the border lookup does, but that changes what is displayed and is a separate decision. Here I only make the existing outcomes visible. To tell an absent entry from a mistyped one in FindBorderColor, I have to separate the TryGetValue test from the type test, because today they sit in one condition and a failure of either looks identical.

Take "Border" declared on the page as an OnPlatform<Color> object, with no entry in the application resources. Today the type pattern fails, the application lookup fails, and the method returns Color.Default without a word. With the new code it still returns Color.Default, but writes two messages. The first says that the page dictionary holds Xamarin.Forms.OnPlatform`1[Xamarin.Forms.Color], not Color, and that the application resources are tried. The second says there is no Color under 'Border' in the page or application resources and that the platform's default border color is used. Printing the full runtime type matters here, because the short name would be only OnPlatform`1.

Now take GetResourceConverter("htmlToUnicode") with the key in neither dictionary. Today it returns null. Afterwards it also returns null, and the output says there is no IValueConverter under 'htmlToUnicode' and that no converter is used. If the page instead holds a plain string under that key, the message names System.String and adds that the application resources are not checked, which is exactly the shadowing that is hard to guess from the screen.

Volume is the main trap. The template factories run once per rendered item, and the page applies them to its images, friends and likes, so a single bad key could write the same text dozens of times and bury everything else. I remember each message in a set held by the page and write it only the first time. Keying the set on the message rather than on the resource key is deliberate: in the OnPlatform case above, both messages concern "Border", and a set of keys would swallow the second one, which explains the final color.

The set belongs to the page instance rather than being static. Opening the page again then reports the problem again, which is what I want when I have just changed a dictionary and navigate back to check. A static set would go quiet after the first visit for as long as the process lives. The cost is a few strings per page. Templates are realized on the UI thread in practice, so I see no need for locking.

For the output itself, Debug.WriteLine from System.Diagnostics is enough and needs no new dependency. I mark the reporting methods with Conditional("DEBUG"), so that a build without that symbol skips the calls together with their arguments, and no message is built or remembered there. The program may have a logging service of its own, but that would have to be checked, and a misnamed resource is a developer's mistake that belongs in a debug session.

Two smaller cases need care. A dictionary can hold a null value under a key, and calling GetType on it would throw, so the report writes "null" for the actual type. And Application.Current can be null, which both methods already allow for; that path ends in the same "no entry" message, which remains true because nothing usable was found in either place.

A test should capture the debug output with a trace listener and pin four things: a missing converter key requested twice on one page gives null twice and one message; a mistyped page entry gives null even when the application holds a good converter; a mistyped page "Border" with a valid application color returns that color and writes one message; and valid entries write nothing at all. Together they cover the new output and guard the return values that have to stay put.

@@ -4,8 +4,11 @@
  * to. Row and tile templates share one avatar builder, which sends taps to ShowUser with the
  * item's Id, while image frames send their Url to ShowImageClicked. Colors and converters are
  * looked up in the page's resources first, then in the application's, falling back to
- * Color.Default or null when neither holds the key.
+ * Color.Default or null when neither holds the key. In debug builds, each failed lookup is
+ * written to the debug output once per page.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using dalmedor.Helpers;
 using dalmedor.Services;
 using dalmedor.Tags;
@@ -23,6 +26,12 @@
     public partial class WorkoutDisplayPage : ContentPage
     {
         /// <summary>
+        /// Lookup messages this page has already written. The template factories look resources up
+        /// for every item, so without this set one bad key would be reported once per item.
+        /// </summary>
+        private readonly HashSet<string> reportedLookups = new HashSet<string>();
+
+        /// <summary>
         /// The factory lambda runs once per rendered item, so each item gets its own frame, tap
         /// recognizer and image, and nothing is shared between items.
         /// </summary>
@@ -216,11 +225,22 @@
         private IValueConverter GetResourceConverter(string key)
         {
             if (Resources != null && Resources.TryGetValue(key, out var value))
+            {
+                if (!(value is IValueConverter))
+                    ReportWrongType(key, "page", value, nameof(IValueConverter), "application resources are not checked and no converter is used");
+
                 return value as IValueConverter;
+            }
 
             if (Application.Current != null && Application.Current.Resources.TryGetValue(key, out value))
+            {
+                if (!(value is IValueConverter))
+                    ReportWrongType(key, "application", value, nameof(IValueConverter), "no converter is used");
+
                 return value as IValueConverter;
-
+            }
+
+            ReportMissing(key, nameof(IValueConverter), "no converter is used");
             return null;
         }
 
@@ -228,14 +248,49 @@
         {
             // Uses the same lookup order as GetResourceConverter, except that a page entry that is
             // not a Color falls through to the application lookup instead of ending the search.
-            if (Resources != null && Resources.TryGetValue("Border", out var value) && value is Color pageColor)
-                return pageColor;
-
-            if (Application.Current != null && Application.Current.Resources.TryGetValue("Border", out var appValue) && appValue is Color appColor)
-                return appColor;
+            if (Resources != null && Resources.TryGetValue("Border", out var value))
+            {
+                if (value is Color pageColor)
+                    return pageColor;
+
+                ReportWrongType("Border", "page", value, nameof(Color), "trying the application resources");
+            }
+
+            if (Application.Current != null && Application.Current.Resources.TryGetValue("Border", out var appValue))
+            {
+                if (appValue is Color appColor)
+                    return appColor;
+
+                ReportWrongType("Border", "application", appValue, nameof(Color), "the platform's default border color is used");
+            }
+            else
+            {
+                ReportMissing("Border", nameof(Color), "the platform's default border color is used");
+            }
 
             // Color.Default leaves the frame border at the platform's default color.
             return Color.Default;
         }
+
+        [Conditional("DEBUG")]
+        private void ReportWrongType(string key, string owner, object value, string expected, string outcome)
+        {
+            // The full type name keeps generic arguments readable, as in OnPlatform of Color.
+            var actual = value == null ? "null" : value.GetType().ToString();
+            ReportLookup($"resource '{key}' in the {owner} dictionary is {actual}, not {expected}; {outcome}");
+        }
+
+        [Conditional("DEBUG")]
+        private void ReportMissing(string key, string expected, string outcome)
+        {
+            ReportLookup($"no {expected} under '{key}' in the page or application resources; {outcome}");
+        }
+
+        [Conditional("DEBUG")]
+        private void ReportLookup(string message)
+        {
+            if (reportedLookups.Add(message))
+                Debug.WriteLine($"{nameof(WorkoutDisplayPage)}: {message}");
+        }
     }
 }
